Make the engine map and tyre spec lists in the strategy parameters editor easier to arrange. Today each list's bar offers only Add and Remove. The order can't be changed without retyping rows, and Remove takes out just the current row even when several whole rows are selected. I want "Move up" and "Move down" on both bars, shifting the selected rows one place with the selection following them, and Remove taking out every selected row. With no whole row selected, all three act on the current row. Add stays as it is.

The bar that `ListBar` builds has a title, an Add item and a Remove item. Remove looks at `list.CurrentRow`, and if there is one it calls `RemoveAt` once with that row's index on the list behind the grid. It never reads `SelectedRows`. A `DataGridView` lets the user mark several rows by their headers unless told otherwise, so the highlight can promise more than the button does. Nothing on the bar touches order, and Add most likely puts the new row last, so a map that belongs second has to be retyped into place.

Take maps A, B, C, D with rows 1 and 2 selected and row 1 current. Today Remove calls `RemoveAt(1)` and leaves A, C, D, with C still there although it was highlighted. With the new behaviour the chosen indexes are 1 and 2, taken from the highest down: `RemoveAt(2)`, then `RemoveAt(1)`, leaving A, D. Going downwards matters, because removing index 1 first would shift C to 1 and the second call would take D instead.

All three actions need the same answer to which rows are meant, so I put it in one helper, `ChosenRows`. It returns the indexes of fully selected rows in ascending order, since I don't want to depend on the order of `SelectedRows`. With no full row selected it returns the current row, and with no current row it returns nothing. A user who only clicks into a cell therefore gets the same Remove as now. The one shift is when a whole row is selected while the current cell sits elsewhere: the highlighted row wins, which is what the task wants.

For moving I could call `RemoveAt` and `Insert`, but that makes the grid destroy and recreate a row for every step. Swapping neighbours through the `IList` indexer leaves the grid's rows where they are and only changes what they show. It does rely on the list announcing replaced items. The lists are probably binding lists, given the `Bindable` names, and those do announce it, but I should check this on screen.

Order of work matters for blocks too. Moving up goes through the indexes ascending, moving down descending. For A, B, C, D with rows 1 and 2 moving up, swapping 1 with 0 gives B, A, C, D, and swapping 2 with 1 gives B, C, A, D. If any chosen row already stands at the edge in the direction of travel, the whole move does nothing. Letting the rest carry on would squeeze a selection with gaps together, and repeated clicks would quietly lose its spacing.

A click on a tool strip item usually leaves the focus in the grid, so a cell may still be in edit mode. Since the swap changes which item a row stands for, text finished afterwards would land in the wrong map. `MoveRows` therefore calls `EndEdit` first and stops if the value can't be committed. I leave Remove without that step, because a row holding an unfinished or invalid value should still be removable.

Because the rows stay put, the selection has to be shifted by hand. I note beforehand whether whole rows were selected, set the current cell to the first moved row in the same column, clear the selection, then select either the moved rows or that single cell. That lets the user press Move up repeatedly and carry the same item along.

An existing test helper adds a tyre and an engine map through this form, probably by way of the bars, so Add and Remove keep their texts and positions and the new items follow them. New tests should pin the two results above, a no-op at the first and last row, the fallback to the current row, and two consecutive moves carrying the same items. An empty list or no selected set yields no indexes, so every action returns without touching the data source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using BeldeVel.StrategySimulation;
 using BrivoVik.WinFormsControls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Edits the strategy tools parameters in place (name, race length and the parameter set of
     /// each car); the caller raises ParametersChanged once the dialog is closed. The engine maps
-    /// and tyre specs of a set are hidden from the grid, so the selected set's lists stand beside it.
+    /// and tyre specs of a set are hidden from the grid, so the selected set's lists stand beside it,
+    /// where their rows can be added, removed and put in order.
     /// </summary>
     public class StrategyToolsParametersEditorForm : BaseHHForm
     {
@@ -50,6 +52,47 @@
 
         private StrategyToolsParameterSet SelectedSet => _sets.SelectedItem as StrategyToolsParameterSet;
 
+        /// <summary>Indexes, in ascending order, of the rows selected as a whole, or else of the current row.</summary>
+        private static int[] ChosenRows(DataGridView list)
+        {
+            if (list.SelectedRows.Count > 0)
+                return list.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).OrderBy(index => index).ToArray();
+            return list.CurrentRow != null ? new[] { list.CurrentRow.Index } : new int[0];
+        }
+
+        private static void RemoveRows(DataGridView list)
+        {
+            // From the last one up, so that the indexes still to come stay right.
+            foreach (int row in Enumerable.Reverse(ChosenRows(list)))
+                ((IList)list.DataSource).RemoveAt(row);
+        }
+
+        private static void MoveRows(DataGridView list, int step)
+        {
+            int[] rows = ChosenRows(list);
+            bool wholeRows = list.SelectedRows.Count > 0;
+            // A value still being typed belongs to its item, so it is stored before the item moves.
+            if (rows.Length == 0 || !list.EndEdit())
+                return;
+            var items = (IList)list.DataSource;
+            if (rows.Contains(step < 0 ? 0 : items.Count - 1))
+                return;
+            foreach (int row in step < 0 ? rows : Enumerable.Reverse(rows))
+            {
+                object item = items[row];
+                items[row] = items[row + step];
+                items[row + step] = item;
+            }
+            // The grid's rows stay where they are, so the selection has to follow the items.
+            if (list.CurrentCell != null)
+                list.CurrentCell = list[list.CurrentCell.ColumnIndex, rows[0] + step];
+            list.ClearSelection();
+            if (wholeRows)
+                foreach (int row in rows) list.Rows[row + step].Selected = true;
+            else
+                list.CurrentCell.Selected = true;
+        }
+
         private void ShowSelectedSet()
         {
             _engineMaps.DataSource = SelectedSet?.EngineMapsBindable;
@@ -61,7 +104,9 @@
             var bar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             bar.Items.Add(new ToolStripLabel(title));
             bar.Items.Add("Add", null, (sender, e) => { if (SelectedSet != null) add(SelectedSet); });
-            bar.Items.Add("Remove", null, (sender, e) => { if (list.CurrentRow != null) ((IList)list.DataSource).RemoveAt(list.CurrentRow.Index); });
+            bar.Items.Add("Remove", null, (sender, e) => RemoveRows(list));
+            bar.Items.Add("Move up", null, (sender, e) => MoveRows(list, -1));
+            bar.Items.Add("Move down", null, (sender, e) => MoveRows(list, 1));
             return bar;
         }
     }
